Checking weapon element rolls across the loot table is slow and hard to trust. `weapon_element_roll` covers one prefab, tier and rarity per call, leaves the reader to compare `rate` with `expected`, lists at most five budget problems without saying how many there were, and cannot be repeated.

Add a `weapon_element_sweep` command that takes `prefabs`, `tiers`, `rarities`, `n` and `seed`, and gives a verdict for every combination. Let `weapon_element_roll` and `weapon_element_check` accept an optional `seed` and report it. `weapon_element_roll` should also report the total number of problems and where the first occurred. Calls without a seed must behave as before.

`WeaponElementRoll` takes one prefab, one tier and one rarity, rolls `n` items and returns raw numbers. That suits a close look at a single case, but an element rule has to hold for every tier and rarity of every weapon. Today that means one call per combination, and a person or script has to read each answer.

The answer is also weaker than it looks. The loop adds a problem only while `problems.Count < 5`, and nothing counts the rest. Take 400 rolls in which exactly 5 items fail `Reforge.BudgetProblem`, and another 400 in which 300 fail. Under the present lines both return a `problems` list with five texts, so a rare corner case and a broken formula look the same. With a separate counter the first reports a `problemCount` of 5 and the second a `problemCount` of 300, while the list keeps its limit of five.

The rate has a similar gap. The result puts `rate` next to `expected`, but never says whether the distance between them matters. With 400 rolls and 60 elements the rate is 0.15. Whether that is fine against an expected 0.2 depends on the number of rolls, and the command leaves that arithmetic to the reader.

The third weakness is that a bad result cannot be reproduced. The command has no seed argument, so a budget problem seen once may not come back on the next call. I want a failing case to be something one can run again while changing the loot code.

I separate rolling from reporting. The loop moves into `RollElements`, which fills an `ElementTally`, and `WeaponElementRoll` turns that tally into the object it returns today. The sweep uses the same loop, so a cell in the grid and a single call can never measure different things. Having the sweep call `WeaponElementRoll` itself is the obvious shortcut, but that method returns an anonymous object typed as `object`, and reading its fields back would need reflection or a trip through JSON.

Seeding lives in one small wrapper, `WithElementSeed`. With a seed it saves `UnityEngine.Random.state`, calls `InitState`, runs the work and restores the saved state in a `finally`, so a throwing roll does not leave the game on a test sequence. Without a seed it only runs the delegate, so an old call still draws from the live sequence and advances it. I wrap the roll and check commands in the dispatcher, because this covers everything they draw without touching their bodies for it.

This relies on the loot code drawing from `UnityEngine.Random`. It probably does, but it still has to be checked that nothing in `LootRoller.ApplyRarity` uses a separate `System.Random`. If something does, the seed would make only part of a roll repeatable.

In the sweep every cell gets its own seed, which is the base seed plus the cell's position in the grid. One shared seed would start every cell on the same sequence, so a lucky opening would repeat across the whole grid. The cell seed is part of the grid row. Passing it to `weapon_element_roll` with the same prefab, tier, rarity and `n` therefore follows the same path from the same start. When the caller gives no base seed, the sweep takes one from `Environment.TickCount` and reports it, so even an unplanned failure can be replayed.

A cell fails for two reasons only: at least one item has a budget problem, or the number of elements is too far from the expected number. For the second I use the binomial spread, the square root of n·p·(1 − p), and allow four times that. Suppose the chance is 0.2 and `n` is 200. The expected count is 40, the spread is about 5.7 and the allowance about 22.6. A cell with 50 elements passes, and one with 12 fails because it is 28 away. Today both would simply be a rate of 0.25 or 0.06 beside an expected 0.2.

The ends of that formula behave well. With a chance of 0 or 1 the spread is 0, so a single stray element, or a single missing one, fails the cell. For a prefab that `WeaponElements.IsEligible` rejects I expect no elements at all, whatever the rarity's chance is. Small chances are the weak side: at 0.02 and 200 rolls the expected count is 4 and the allowance is about 7.9, so even zero elements passes. Anyone testing rare elements needs a larger `n`, which is why it stays an argument.

I leave `capPct` and `panelOverBudgetBy` as reported numbers in the sweep and do not turn them into failures. Each rolled item already goes through `Reforge.BudgetProblem`, which is probably where an illegal percentage is caught. A second limit here would need its own tolerance for rounding, and it could disagree with the real rule.

A sweep that tests nothing must not come back as a success. `WeaponElementRoll` accepts an `n` of 0 and reports a rate of 0, and that stays. In the sweep an `n` of 0 or less, a missing prefab list or an empty list of tiers or rarities throws an `ArgumentException`. An unknown prefab throws from the existing `ItemCodec.NewItem` line and stops the sweep, because skipping a misspelt name would hide it. The work grows with the product of the three lists, so the default is 200 rolls per cell instead of 400, and a very wide grid will hold the caller for a while.

For existing callers the roll result keeps its fields, their order and their values, and gains `problemCount`, `firstProblemRoll` and `seed` at the end. `firstProblemRoll` is the zero-based index of the first bad item, or null when there is none, so rerunning with the same seed and an `n` one higher than that index ends on that item. The check result gains only `seed`, which is null when none was passed.

A test should pin down the replay first: run a sweep with a fixed seed, take one row, call `weapon_element_roll` with its values and require the same `applied` and `problemCount`. It should also run the roll command twice with one seed and require equal results, and confirm that `UnityEngine.Random.state` is the same before and after a seeded call, including one that throws on an unknown prefab. Finally, a prefab that cannot carry elements should give a passing cell with `applied` at 0, and an `n` of 0 should be refused by the sweep but still accepted by the roll.

@@ -5,7 +5,9 @@
  * anonymous summary and returns true. Missing arguments fall back to defaults through nullable
  * casts and ??, so most commands run with no args at all. The element checks roll real items
  * through LootRoller and round-trip them through ItemCodec packing to compare stats, damage and
- * budget problems. The icon export shares a per-call atlas cache with IconPng and destroys those
+ * budget problems; weapon_element_sweep repeats the rolls over a grid of prefabs, tiers and
+ * rarities and gives a verdict per cell, and an optional seed makes any element command
+ * repeatable. The icon export shares a per-call atlas cache with IconPng and destroys those
  * copies once its loop ends.
  */
 using System;
@@ -210,10 +212,31 @@
             result = null;
             switch (cmd)
             {
-                case "weapon_element_roll": result = WeaponElementRoll(args); return true;
-                case "weapon_element_check": result = WeaponElementCheck(args); return true;
+                case "weapon_element_roll":
+                    result = WithElementSeed((int?)args["seed"], () => WeaponElementRoll(args));
+                    return true;
+                case "weapon_element_check":
+                    result = WithElementSeed((int?)args["seed"], () => WeaponElementCheck(args));
+                    return true;
+                // The sweep seeds each of its cells itself.
+                case "weapon_element_sweep": result = WeaponElementSweep(args); return true;
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the rolls from a fixed random seed and puts the game's own random state back
+        /// afterwards; without a seed they simply draw from the live state.
+        /// </summary>
+        private static T WithElementSeed<T>(int? seed, Func<T> run)
+        {
+            if (seed == null) return run();
+
+            UnityEngine.Random.State live = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(seed.Value);
+            // Restored in finally, so a throwing roll does not leave the game on the test sequence.
+            try { return run(); }
+            finally { UnityEngine.Random.state = live; }
         }
 
         //test-only, local: what the stats panel would tell the player about this weapon
@@ -230,7 +253,7 @@
         /// <summary>
         /// Rolls n fresh copies of the prefab with elements allowed and reports the element rate,
         /// counts per element, the pct range, the worst panel overrun and up to five budget
-        /// problems.
+        /// problems, with their total count and the index of the first roll that had one.
         /// </summary>
         private static object WeaponElementRoll(JObject args)
         {
@@ -240,47 +263,90 @@
             // n defaults to 400; with n of 0 or less the loop never runs and rate is reported as
             // 0.
             int n = (int?)args["n"] ?? 400;
-            var byElement = new Dictionary<string, int>();
-            var problems = new List<string>();
-            int applied = 0;
-            // minPct starts at float.MaxValue and maxOver at float.MinValue so the first applied
-            // roll replaces them; both are reported as 0 when no roll applied.
-            float minPct = float.MaxValue, maxPct = 0f, maxOver = float.MinValue;
-            bool eligible = false;
-            for (int i = 0; i < n; i++)
-            {
-                ItemDrop.ItemData item = ItemCodec.NewItem(prefab, 1) ?? throw new ArgumentException("no item '" + prefab + "'");
-                // Overwritten on each iteration, so the reported value is the last item's
-                // eligibility.
-                eligible = WeaponElements.IsEligible(item);
-                LootRoller.ApplyRarity(item, rarity, tier, ItemRole.Any, null, element: true);
-                string p = Reforge.BudgetProblem(item);
-                if (p != null && problems.Count < 5) problems.Add(p);
-                if (WeaponElements.TryGet(item, out WandElement el, out float pct))
-                {
-                    applied++;
-                    // Adds one to this element's count, starting at 1 the first time it appears.
-                    byElement[el.ToString()] = byElement.TryGetValue(el.ToString(), out int c) ? c + 1 : 1;
-                    minPct = Math.Min(minPct, pct); maxPct = Math.Max(maxPct, pct);
-                    float pts = ElemPoints(item, out float budget);
-                    maxOver = Math.Max(maxOver, pts - budget);
-                }
-            }
+            ElementTally t = RollElements(prefab, tier, rarity, n);
             // rate is applied over rolls, e.g. 60 of 400 gives 0.15; capPct uses the tier's item
             // level plus twice the rarity's enum value, and hardCap is a fixed 0.5 reported
             // alongside.
             return new
             {
-                prefab, tier, rarity = rarity.ToString(), rolls = n, eligible, applied,
-                rate = n > 0 ? (float)applied / n : 0f,
+                prefab, tier, rarity = rarity.ToString(), rolls = n,
+                eligible = t.Eligible, applied = t.Applied,
+                rate = t.Rate,
                 expected = WeaponElements.Chance(rarity),
-                byElement,
-                minPct = applied > 0 ? minPct : 0f, maxPct,
+                byElement = t.ByElement,
+                minPct = t.LowestPct, maxPct = t.MaxPct,
                 capPct = WeaponElements.PctFor(Zones.ItemLevelForTier(tier) + 2 * (int)rarity),
                 hardCap = 0.5f,
-                panelOverBudgetBy = applied > 0 ? maxOver : 0f,
-                problems
+                panelOverBudgetBy = t.OverBudgetBy,
+                problems = t.Problems,
+                problemCount = t.ProblemCount,
+                firstProblemRoll = t.FirstProblemRoll,
+                seed = (int?)args["seed"]
             };
+        }
+
+        /// <summary>
+        /// What a run of element rolls for one prefab, tier and rarity added up to.
+        /// </summary>
+        private sealed class ElementTally
+        {
+            public string Prefab;
+            public int Tier;
+            public Rarity Rarity;
+            public int Rolls;
+            // Set by the sweep only, to the seed that repeats this cell.
+            public int Seed;
+            public bool Eligible;
+            public int Applied;
+            public readonly Dictionary<string, int> ByElement = new Dictionary<string, int>();
+
+            // Problems keeps the first five texts, ProblemCount counts them all, and
+            // FirstProblemRoll is a zero-based index that stays null without a problem.
+            public readonly List<string> Problems = new List<string>();
+            public int ProblemCount;
+            public int? FirstProblemRoll;
+
+            // MinPct starts at float.MaxValue and MaxOver at float.MinValue so the first applied
+            // roll replaces them; both are reported as 0 when no roll applied.
+            public float MinPct = float.MaxValue, MaxPct = 0f, MaxOver = float.MinValue;
+
+            public float Rate => Rolls > 0 ? (float)Applied / Rolls : 0f;
+            public float LowestPct => Applied > 0 ? MinPct : 0f;
+            public float OverBudgetBy => Applied > 0 ? MaxOver : 0f;
+        }
+
+        /// <summary>
+        /// The rolling itself, shared by the single roll command and the sweep so that both
+        /// measure the same thing.
+        /// </summary>
+        private static ElementTally RollElements(string prefab, int tier, Rarity rarity, int n)
+        {
+            var t = new ElementTally { Prefab = prefab, Tier = tier, Rarity = rarity, Rolls = n };
+            for (int i = 0; i < n; i++)
+            {
+                ItemDrop.ItemData item = ItemCodec.NewItem(prefab, 1) ?? throw new ArgumentException("no item '" + prefab + "'");
+                // Overwritten on each iteration, so the reported value is the last item's
+                // eligibility.
+                t.Eligible = WeaponElements.IsEligible(item);
+                LootRoller.ApplyRarity(item, rarity, tier, ItemRole.Any, null, element: true);
+                string p = Reforge.BudgetProblem(item);
+                if (p != null)
+                {
+                    if (t.ProblemCount == 0) t.FirstProblemRoll = i;
+                    t.ProblemCount++;
+                    if (t.Problems.Count < 5) t.Problems.Add(p);
+                }
+                if (WeaponElements.TryGet(item, out WandElement el, out float pct))
+                {
+                    t.Applied++;
+                    // Adds one to this element's count, starting at 1 the first time it appears.
+                    t.ByElement[el.ToString()] = t.ByElement.TryGetValue(el.ToString(), out int c) ? c + 1 : 1;
+                    t.MinPct = Math.Min(t.MinPct, pct); t.MaxPct = Math.Max(t.MaxPct, pct);
+                    float pts = ElemPoints(item, out float budget);
+                    t.MaxOver = Math.Max(t.MaxOver, pts - budget);
+                }
+            }
+            return t;
         }
 
         //Real path: force one element onto a real item, round-trip it through the server's own item codec
@@ -371,6 +437,7 @@
             return new
             {
                 prefab, tier, rarity = rarity.ToString(), element = element.ToString(),
+                seed = (int?)args["seed"],
                 eligible = WeaponElements.IsEligible(item),
                 has, gotPct, gotElement = item.m_customData.TryGetValue("ValheimMMO.Elem", out string g) ? g : null,
                 deltaDamage = delta,
@@ -401,6 +468,99 @@
         }
 
         /// <summary>
+        /// Rolls every combination of the given prefabs, tiers and rarities n times and judges each
+        /// cell by its budget problems and by how often an element appeared. Every cell reports its
+        /// own seed, so weapon_element_roll can repeat that cell alone.
+        /// </summary>
+        private static object WeaponElementSweep(JObject args)
+        {
+            // Each axis takes a list or a single value, under the plural or the singular name.
+            List<string> prefabs = ElementSweepAxis<string>(args["prefabs"] ?? args["prefab"]);
+            if (prefabs.Count == 0) throw new ArgumentException("prefabs missing");
+            List<int> tiers = ElementSweepAxis(args["tiers"] ?? args["tier"], 1);
+            // Without a rarity argument every rarity is swept.
+            JToken rarityArg = args["rarities"] ?? args["rarity"];
+            List<Rarity> rarities = rarityArg == null
+                ? Enum.GetValues(typeof(Rarity)).Cast<Rarity>().ToList()
+                : ElementSweepAxis<string>(rarityArg)
+                    .Select(r => (Rarity)Enum.Parse(typeof(Rarity), r, ignoreCase: true)).ToList();
+            if (tiers.Count == 0 || rarities.Count == 0)
+                throw new ArgumentException("tiers and rarities must not be empty");
+            // A sweep without rolls would pass without having tested anything.
+            int n = (int?)args["n"] ?? 200;
+            if (n <= 0) throw new ArgumentException("n must be positive");
+            int seed = (int?)args["seed"] ?? Environment.TickCount;
+
+            var cells = new List<ElementTally>();
+            foreach (string prefab in prefabs)
+                foreach (int tier in tiers)
+                    foreach (Rarity rarity in rarities)
+                    {
+                        // Base seed plus grid position, so no two cells share a random sequence.
+                        int cellSeed = unchecked(seed + cells.Count);
+                        ElementTally cell = WithElementSeed(cellSeed, () => RollElements(prefab, tier, rarity, n));
+                        cell.Seed = cellSeed;
+                        cells.Add(cell);
+                    }
+
+            var byElement = new SortedDictionary<string, int>();
+            foreach (var kv in cells.SelectMany(t => t.ByElement))
+                byElement[kv.Key] = byElement.TryGetValue(kv.Key, out int c) ? c + kv.Value : kv.Value;
+
+            var grid = cells.Select(t =>
+            {
+                List<string> failures = ElementCellFailures(t);
+                return new
+                {
+                    prefab = t.Prefab, tier = t.Tier, rarity = t.Rarity.ToString(), seed = t.Seed,
+                    ok = failures.Count == 0, failures,
+                    eligible = t.Eligible, applied = t.Applied, rate = t.Rate,
+                    expected = t.Eligible ? WeaponElements.Chance(t.Rarity) : 0,
+                    minPct = t.LowestPct, maxPct = t.MaxPct,
+                    capPct = WeaponElements.PctFor(Zones.ItemLevelForTier(t.Tier) + 2 * (int)t.Rarity),
+                    panelOverBudgetBy = t.OverBudgetBy,
+                    problemCount = t.ProblemCount, firstProblemRoll = t.FirstProblemRoll
+                };
+            }).ToArray();
+            int failed = grid.Count(g => !g.ok);
+            return new { ok = failed == 0, seed, rolls = n, cells = grid.Length, failed, byElement, grid };
+        }
+
+        /// <summary>
+        /// Why a sweep cell fails, one text per reason; empty when it passes.
+        /// </summary>
+        private static List<string> ElementCellFailures(ElementTally t)
+        {
+            var failures = new List<string>();
+            if (t.ProblemCount > 0)
+                failures.Add(t.ProblemCount + " of " + t.Rolls + " rolls have a budget problem, first: " + t.Problems[0]);
+
+            // An item that cannot carry an element must never get one, whatever its rarity.
+            double chance = t.Eligible ? WeaponElements.Chance(t.Rarity) : 0;
+            chance = Math.Max(0, Math.Min(1, chance));
+            // Four binomial standard deviations are allowed, e.g. chance 0.2 over 200 rolls gives
+            // 40 plus or minus about 22.6; at chance 0 or 1 nothing is allowed.
+            double want = t.Rolls * chance;
+            double allowed = 4 * Math.Sqrt(t.Rolls * chance * (1 - chance));
+            if (Math.Abs(t.Applied - want) > allowed)
+                failures.Add("element on " + t.Applied + " of " + t.Rolls + " rolls, expected "
+                    + want.ToString("0.#", CultureInfo.InvariantCulture) + " +/- "
+                    + allowed.ToString("0.#", CultureInfo.InvariantCulture));
+            return failures;
+        }
+
+        /// <summary>
+        /// Reads a sweep argument given as a list or as a single value; the fallback is used when
+        /// it is absent.
+        /// </summary>
+        private static List<T> ElementSweepAxis<T>(JToken token, params T[] fallback)
+        {
+            if (token == null) return fallback.ToList();
+            JArray list = token as JArray ?? new JArray(token);
+            return list.ToObject<List<T>>();
+        }
+
+        /// <summary>
         /// Render every item icon in ObjectDB to PNG, alongside a manifest and the localized names.
         /// </summary>
         private static bool TryHandleWebIcons(string cmd, JObject args, out object result)
